Menu and toolbar entries never explain themselves. Both tooltip lookups hand back empty text for every menu item type, so hovering over an entry says nothing about what it does or which shortcut it has. Give the project, section and filter sentence entries real Japanese tooltips. A menu entry should get a short sentence saying what the command does. A toolbar button should get the command's name, followed by its keyboard shortcut in parentheses when it has one. OK and Cancel should keep an empty tooltip, and the shortcuts themselves should not change.

Both tooltip lookups are stubs. GetToolTip returns string.Empty whatever type it receives, and its comment says so openly. GetToolBarToolTip does the same, although the Japanese comment above it says it supplies the text shown when the mouse pointer rests on a toolbar button. The signatures and the intent are in place, and only the texts are missing. So this is a feature to finish rather than a faulty branch to repair.

The toolbar is where the gap probably hurts most. Icon names are turned into bitmaps by a converter that calls GetResourceIconName, so a button is likely to show a picture and little else. Someone who does not recognise the picture has only the hover text to go on, and that text is empty today. A menu entry most likely has a caption already, so its tooltip has a different job, which is to say in a sentence what will happen.

That difference decides the shape. I want two sets of texts, not one shared by both lookups. GetToolTip gets a switch that returns a polite sentence for each command. GetToolBarToolTip gets the short command name, with the shortcut behind it when there is one. Feeding the same sentence to both would make toolbar hints longer than they need to be, and feeding the bare name to both would make a menu tooltip repeat what the entry probably says already.

I consider deriving one text from the other, since many of the sentences are close to the names. Japanese verb endings make that a poor idea. プロジェクトを開く becomes 既存のプロジェクトを開きます。, and 新規プロジェクト has no verb at all, so no single suffix works. The move commands differ as well: the name is just 上に移動, while the sentence adds that a filter sentence is what moves. Two plain switches are longer, but each text can be read and corrected where it stands.

For the shortcut I do not want to type "Ctrl+N" into the tooltip strings. GetInputGesture already decides which types have a gesture, and its summary says that only New, Open and Save do. A second copy inside the texts would drift as soon as someone changed a key. GetToolBarToolTip therefore asks GetInputGesture for the gesture and lets KeyGesture render itself through GetDisplayStringForCulture. That method needs a CultureInfo, which is why the System.Globalization import comes in.

I pass CultureInfo.CurrentUICulture because the result is display text, not something that is stored or parsed. The tooltip strings themselves are fixed Japanese, which matches the comments around these methods, and I do not introduce resource lookup here. Translating the interface would be a separate decision that concerns far more than these two methods.

Take MenuItemType.NewFilterSection as an example. Today GetToolTip gives "" and GetToolBarToolTip gives "". With the change the menu lookup gives 新しいプロジェクトを作成します。 The toolbar lookup finds the name 新規プロジェクト, receives a gesture that is not null, and returns 新規プロジェクト (Ctrl+N). The parentheses and the space before them are ASCII, which keeps them in step with the Latin key text inside.

Now take MenuItemType.UpFilterSentence, which has no shortcut. Both lookups return "" at present. Afterwards the menu text is フィルタ文を上に移動します。 and the toolbar text is 上に移動 with nothing behind it, because GetInputGesture returns null and the method returns the name straight away. That null check matters: every type other than New, Open and Save takes this path, and without it the call on the gesture would throw.

FilterOK and FilterCancel stay without a tooltip on purpose. The comment beside their commands already sets them apart as having no icon name or key gesture, and they are probably ordinary captioned buttons. Describing exactly what they apply or discard would mean guessing at behaviour that belongs to their commands. They fall out of both switches to the existing empty return. I extend that comment so that it mentions the tooltip text too, otherwise a reader might take the omission for an oversight.

The same caution shapes the wording for add and insert. I would like the sentences to say where a new section lands, but the position is the command's business and would have to be checked there first. So the texts say only that something is added or inserted. For the clear command the type is named RemoveAllFilterSentence, which is enough to justify a sentence saying that all filter sentences are deleted, while its name stays フィルタ文をクリア.

There is one coupling to write down. If somebody later gives a gesture to a type that has no name, the toolbar text would come out as an empty name followed by the shortcut in parentheses. It cannot happen with the three types that have gestures now, because each has a name. I prefer a remark in the summary of GetInputGesture to a branch that nothing can reach, since that summary is where the person adding a shortcut will be looking.

Another warning already sits above GetToolBarToolTip: texts that vary with the settings should preferably not be registered there. The new texts respect it. The names are constants, and the shortcut comes from a lookup that takes nothing but the menu item type. The names live in a private helper, GetCommandName, so the public method holds only the composition, and nothing new is exposed to the rest of the program.

For existing callers the signatures are untouched, and both methods still return a string that is never null. What changes is that the string is no longer always empty. Any binding that displays it will start showing text, which is the point. It is still worth checking whether some view already appends a shortcut of its own to the toolbar hint, because the two would then appear side by side. The converter's call to GetResourceIconName is not affected.

A test should pin down the composition more than the wording. The toolbar text for New, Open and Save should end with (Ctrl+N), (Ctrl+O) and (Ctrl+S), and the text for a type without a gesture should contain no parenthesis. FilterOK and FilterCancel should give an empty string from both lookups. A loop over the remaining named types asserting that neither text is empty would catch a case forgotten in one of the two switches, which is the likeliest slip when a new command arrives.

@@ -3,8 +3,11 @@
  * icon resource name, tooltip texts, key gesture and visibility. Each lookup is a switch over the
  * type with a fallback for any type it does not list. Every command is built around the given view
  * model taken as an AudioFilterSettingViewModel.
+ * Tooltip texts are Japanese: a menu entry gets a sentence, a toolbar button gets the command's
+ * name followed by its key gesture when it has one.
  */
 using Quaneno.Audio.Gui.Command;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -76,7 +79,7 @@
                 case MenuItemType.DownFilterSentence:
                     return new DownFilterSentenceCommand(viewModel as AudioFilterSettingViewModel);
 
-                // OK and Cancel have commands here but no icon name or key gesture below.
+                // OK and Cancel have commands here but no icon name, tooltip text or key gesture below.
                 case MenuItemType.FilterOK:
                     return new FilterOKCommand(viewModel as AudioFilterSettingViewModel);
 
@@ -91,7 +94,49 @@
         // ツールチップ用のテキストを返す
         public static string GetToolTip(this MenuItemType type)
         {
-            // Returns an empty string for every type.
+            switch (type)
+            {
+                case MenuItemType.NewFilterSection:
+                    return "新しいプロジェクトを作成します。";
+
+                case MenuItemType.OpenFilterSection:
+                    return "既存のプロジェクトを開きます。";
+
+                case MenuItemType.SaveFilterSection:
+                    return "プロジェクトを上書き保存します。";
+
+                case MenuItemType.SaveAsFilterSection:
+                    return "プロジェクトに名前を付けて保存します。";
+
+                case MenuItemType.AddFilterSection:
+                    return "セクションを追加します。";
+
+                case MenuItemType.InsertFilterSection:
+                    return "セクションを挿入します。";
+
+                case MenuItemType.RemoveFilterSection:
+                    return "セクションを削除します。";
+
+                case MenuItemType.AddFilterSentence:
+                    return "フィルタ文を追加します。";
+
+                case MenuItemType.InsertFilterSentence:
+                    return "フィルタ文を挿入します。";
+
+                case MenuItemType.RemoveFilterSentence:
+                    return "フィルタ文を削除します。";
+
+                case MenuItemType.RemoveAllFilterSentence:
+                    return "フィルタ文をすべて削除します。";
+
+                case MenuItemType.UpFilterSentence:
+                    return "フィルタ文を上に移動します。";
+
+                case MenuItemType.DownFilterSentence:
+                    return "フィルタ文を下に移動します。";
+            }
+
+            // FilterOK, FilterCancel and any other unlisted type get an empty text.
             return string.Empty;
         }
 
@@ -99,7 +144,63 @@
         // ツールバーのボタンにマウスポインタを合わせた時に表示させるテキスト
         public static string GetToolBarToolTip(this MenuItemType type)
         {
-            // Also returns an empty string for every type.
+            string name = GetCommandName(type);
+            KeyGesture gesture = type.GetInputGesture();
+
+            if (gesture == null)
+            {
+                return name;
+            }
+
+            return name + " (" + gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) + ")";
+        }
+
+        // ツールバーのツールチップに表示するコマンド名を返す
+        private static string GetCommandName(MenuItemType type)
+        {
+            switch (type)
+            {
+                case MenuItemType.NewFilterSection:
+                    return "新規プロジェクト";
+
+                case MenuItemType.OpenFilterSection:
+                    return "プロジェクトを開く";
+
+                case MenuItemType.SaveFilterSection:
+                    return "プロジェクトを上書き保存";
+
+                case MenuItemType.SaveAsFilterSection:
+                    return "プロジェクトに名前を付けて保存";
+
+                case MenuItemType.AddFilterSection:
+                    return "セクションを追加";
+
+                case MenuItemType.InsertFilterSection:
+                    return "セクションを挿入";
+
+                case MenuItemType.RemoveFilterSection:
+                    return "セクションを削除";
+
+                case MenuItemType.AddFilterSentence:
+                    return "フィルタ文を追加";
+
+                case MenuItemType.InsertFilterSentence:
+                    return "フィルタ文を挿入";
+
+                case MenuItemType.RemoveFilterSentence:
+                    return "フィルタ文を削除";
+
+                case MenuItemType.RemoveAllFilterSentence:
+                    return "フィルタ文をクリア";
+
+                case MenuItemType.UpFilterSentence:
+                    return "上に移動";
+
+                case MenuItemType.DownFilterSentence:
+                    return "下に移動";
+            }
+
+            // The same types as in GetToolTip are left without a name.
             return string.Empty;
         }
 
@@ -173,6 +274,8 @@
 
         /// <summary>
         /// Only New, Open and Save get Ctrl shortcuts; every other type returns null.
+        /// GetToolBarToolTip shows them as Ctrl+N, Ctrl+O and Ctrl+S after the command name, so a
+        /// type added here also needs a name in GetCommandName.
         /// </summary>
         public static KeyGesture GetInputGesture(this MenuItemType type)
         {
